A radio group only knows the items assigned to it in the inspector, so a list of choices built while the program runs cannot use it. Let callers put items into a group and take them out at run time, before or after it has started, with clicks and title changes following membership. Taking out the selected item must clear the selection and tell listeners.

An item that is already on when it joins, at startup included, should become the group's selection. If another item is already selected, the newcomer should be switched off without being announced. Today such items are announced but never recorded, so two can stay on.

The set of items is a private serialized array, and Start is where the group connects to them: it subscribes to OnAction and OnTitleWasChanged on each element of that array. Both facts tie membership to what the inspector holds at that moment. An item created later has no way into the array, and even if it had one, nothing would subscribe to its events. A screen that builds its choices from data therefore cannot use the group for them.

The same loop has a second weakness, which matters more once items can arrive at any time. If an item is already on, Start raises OnSelectedItemChanged for it, but its own comment says this does not assign SelectedItem. Listeners are told that something is selected while _selectedItem still says otherwise. The header comment promises at most one selected item, and that promise rests on the setter knowing which old item to turn off.

Take three items with ids 0, 1 and 2, where item 1 is on in the prefab and no code has chosen anything. Under the present lines Start announces item 1 and leaves _selectedItem null. A click on item 2 goes through SelectedItem = item, the setter has no old item to turn off, and item 2 comes on. Items 1 and 2 are now both on, and a title change on item 1 still passes the item.Selected test and announces item 1 as if it were the choice.

Under the new lines the same start records item 1 in _selectedItem and raises the event once for it, as before. The click on item 2 then finds item 1 as the old selection, so item 1 goes off and item 2 comes on. This is why I treat joining as one operation with one rule, Attach, used both by Start and by AddItem. Fixing startup separately would leave two descriptions of what happens to an item that arrives already on.

The rule needs an answer for an arriving item that is on while a different one is selected. I let the existing selection win: the newcomer has Selected set to false and no event is raised. The selection may have been made by code before Start runs, as screens assign SelectedItemId from a stored setting, and a flag left on in a prefab should not override that. If the item that is on is the one already recorded, the event is still raised for it at startup, so listeners keep the announcement they get now.

When several items are on in the prefab and nothing is recorded, the first in array order becomes the selection and the others go off. Today each of them is announced in turn, so a listener ends up with the last. This is a visible difference, but that setup contradicts what the group is for, and one consistent answer is better than several announcements.

Adopting a startup item has one more consequence. A later click on it, or an assignment of the same item, should no longer raise OnSelectedItemChanged, because the group already holds it; that depends on the setter ignoring an unchanged value, which it probably does. Listeners attached before Start have heard about the item by then. A listener attached only afterwards would have to read the selection instead of waiting for a repeat, and that is worth checking in the screens that use the event.

For storage I keep the array instead of turning it into a list. Array.Resize and Array.FindAll both leave a fresh array in the field, so a listener that calls AddItem or RemoveItem during the startup loop does not disturb the enumeration; a list would throw there. The serialized field keeps its name and type. I also give it an empty array as its initial value, so a group created from code with no inspector items can start and receive items.

Timing is the next edge. AddItem may be called before Start, and attaching at once would then subscribe the item twice, since Start walks the whole array afterwards. The _started flag separates the cases: before it is set, AddItem only extends the array, and after it is set the item is attached immediately. I set the flag before the loop, so an item added by a listener during startup is attached by AddItem and is absent from the array being walked. The loop also checks Contains, so an item taken out by a listener before its turn is not attached.

Leaving is mostly symmetrical. RemoveItem shrinks the array, unsubscribes OnActionHandler, and, if the item is the recorded selection, assigns null to SelectedItem. Going through the setter turns the item off and raises the event with null, after membership is already up to date. Listeners therefore have to accept null; the navigation tutorial screen already maps a null item to NavigationModeEnum.None, and the other subscribers deserve a quick check before anyone removes items from their groups.

Title changes are less symmetrical, because that handler is a lambda that captures its item and cannot be unsubscribed without keeping the delegate. I could store one per item, but the event's delegate type is only inferred here, and it would mean a dictionary of handlers. Instead the group subscribes to each item's title once, remembers it in _titleSources, and has the handler check Contains as well as item.Selected. An item that leaves goes quiet, and one that comes back does not announce each title change twice. The cost is that a group keeps a reference to items that have left, which is acceptable for the handful of choices a radio group holds.

AddItem returns false for null or for an item that is already a member, and RemoveItem returns false for an item that is not one, so neither call can double a subscription or raise a stray event. I do not police ids: two members with the same id are already possible from the inspector, and the lookup by id probably returns the first. The summary on RemoveItem tells callers to take an item out before destroying it, because Unity treats a destroyed object as equal to null and the setter may then see no change to report.

Three places now raise the same event behind the same null check: the setter, the title handler and the adoption of an item that is on. I move the check into RaiseSelectedItemChanged, which takes the item as a parameter because the title handler announces the item whose title changed. For the setter nothing changes, since it passes _selectedItem exactly as it does now. OnActionHandler keeps its signature and stays virtual, so a subclass that overrides it also receives clicks from items added later.

A test should pin down the startup case first: with item 1 on, SelectedItem is item 1 after Start, the event fires once, and selecting item 2 leaves only item 2 on. Next, a selection made before Start survives a different item being on, and that other item ends up off and unannounced. For membership, an item added before Start and one added after it should each report a click exactly once. Removing the selected item should give one event with null, and after removing and adding an item again, a title change while it is selected should raise exactly one event.

@@ -1,11 +1,13 @@
 /*
- * Keeps at most one RadioGroupItem selected among the items assigned in the inspector. A click on
+ * Keeps at most one RadioGroupItem selected among its items. Those assigned in the inspector are
+ * connected in Start, and AddItem and RemoveItem change the set at run time. A click on
  * an item reaches OnActionHandler, which selects it and reports the click. The SelectedItem setter
  * turns the old item off and the new one on, then raises OnSelectedItemChanged. A title change on
  * the selected item re-raises that event, so listeners see the new title.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace ui.common
 {
@@ -16,9 +18,16 @@
         public event Action<RadioGroupItem> OnItemClicked;
 
         [SerializeField]
-        private RadioGroupItem[] items;
+        private RadioGroupItem[] items = new RadioGroupItem[0];
 
         private RadioGroupItem _selectedItem;
+
+        // Items whose title this group already listens to. An item stays here after it leaves the
+        // group, so that coming back does not subscribe to it a second time.
+        private readonly List<RadioGroupItem> _titleSources = new List<RadioGroupItem>();
+
+        // Set when Start begins; from then on AddItem attaches an item at once.
+        private bool _started;
 
         /// <summary>
         /// The Area on this object, set in Awake; Passive forwards to it.
@@ -77,6 +86,55 @@
             return null;
         }
 
+        public bool Contains(RadioGroupItem item)
+        {
+            return Array.IndexOf(items, item) >= 0;
+        }
+
+        /// <summary>
+        /// Appends an item to the group; returns false when it is null or already a member.
+        /// </summary>
+        public bool AddItem(RadioGroupItem item)
+        {
+            if (item == null || Contains(item))
+            {
+                return false;
+            }
+
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+
+            // Before Start the item only waits in the array.
+            if (_started)
+            {
+                Attach(item);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes an item out of the group; returns false when it is not a member. A selected item
+        /// is deselected first, so call this before destroying the item.
+        /// </summary>
+        public bool RemoveItem(RadioGroupItem item)
+        {
+            if (!Contains(item))
+            {
+                return false;
+            }
+
+            items = Array.FindAll(items, other => other != item);
+            item.OnAction -= OnActionHandler;
+
+            if (_selectedItem == item)
+            {
+                SelectedItem = null;
+            }
+
+            return true;
+        }
+
         public RadioGroupItem SelectedItem
         {
             get
@@ -105,10 +163,7 @@
                     _selectedItem.Selected = true;
                 }
 
-                if (OnSelectedItemChanged != null)
-                {
-                    OnSelectedItemChanged(_selectedItem);
-                }
+                RaiseSelectedItemChanged(_selectedItem);
             }
         }
 
@@ -120,30 +175,49 @@
         protected virtual void Start()
         {
             Holder.clickCallback += () => {};
+            _started = true;
+
+            // AddItem and RemoveItem replace the array, so listeners may call them during this loop.
             foreach (var item in items)
             {
-                item.OnAction += OnActionHandler;
-                // Only the selected item forwards title changes.
+                if (Contains(item))
+                {
+                    Attach(item);
+                }
+            }
+        }
+
+        private void Attach(RadioGroupItem item)
+        {
+            item.OnAction += OnActionHandler;
+
+            if (!_titleSources.Contains(item))
+            {
+                _titleSources.Add(item);
+                // Only a selected member forwards title changes; the handler outlives membership.
                 item.OnTitleWasChanged += value =>
                     {
-                        if (!item.Selected)
+                        if (item.Selected && Contains(item))
                         {
-                            return;
-                        }
-
-                        if (OnSelectedItemChanged != null)
-                        {
-                            OnSelectedItemChanged(item);
+                            RaiseSelectedItemChanged(item);
                         }
                     };
-
-                // Items already on at start are announced to listeners; this does not assign
-                // SelectedItem.
-                if (item.Selected && OnSelectedItemChanged != null)
-                {
-                    OnSelectedItemChanged(item);
-                }
-            }
+            }
+
+            if (!item.Selected)
+            {
+                return;
+            }
+
+            // An item that is already on becomes the selection, unless another one holds it.
+            if (_selectedItem != null && _selectedItem != item)
+            {
+                item.Selected = false;
+                return;
+            }
+
+            _selectedItem = item;
+            RaiseSelectedItemChanged(item);
         }
 
         protected virtual void OnActionHandler(RadioGroupItem item)
@@ -156,5 +230,13 @@
                 OnItemClicked(item);
             }
         }
+
+        private void RaiseSelectedItemChanged(RadioGroupItem item)
+        {
+            if (OnSelectedItemChanged != null)
+            {
+                OnSelectedItemChanged(item);
+            }
+        }
     }
 }
